The tests cut one command's part out of the printed run by taking the first place its text occurs. So a command played twice can only be read the first time. A command that begins a longer one can be confused with it, and one that was never played yields unrelated text, which lets a check for absent text pass for nothing. We want to read any given playing of a command, with a clear failure if it did not happen. Use this to cover notifications being switched off and on again in the settings. Existing checks must keep working as written.

The helper `after` finds its starting point with `output.IndexOf("> " + command) + 2` and then cuts at the next prompt. That is enough while every command in a script is played once and has a name no other command starts with. It gives no way to ask for a second playing, and that is what a check on a toggle needs, because both clicks on the toggle are the same command and differ only in when they happen.

The same line has two quieter faults. When the command is missing, `IndexOf` gives -1, the sum is 1, and the helper returns text from the second character of the output up to the next prompt. A check that something is present would probably still fail on that, with a misleading message, but a check that something is absent can pass without having looked at the right place. The other fault is that the search accepts a prefix, so asking for `click a` stops at `click a#2` if that comes first.

Take the output `> click a#2\nfirst\n> click a\nsecond\n> click a\nthird`. Today `after(output, "click a")` gives `click a#2\nfirst`, which belongs to another command. Asking for `click b`, which is not there, gives ` click a#2\nfirst` with a leading space and no complaint. With the new lines the first call gives `click a\nsecond`, the same call with 2 as its last argument gives `click a\nthird`, and asking for a third playing or for `click b` fails the test.

I add an optional third parameter, `time`, counted from 1 and defaulting to 1, so a call with two arguments still means the first playing and needs no rewriting. The alternative is a second helper for later playings, but it would repeat the cutting logic and leave the silent miss in the first one. Another way is for a test to cut the output itself before calling `after`, which puts the counting in every test that needs it.

To count playings I use `Regex.Matches`, which fits since `Regex` already reads values out of the output here. The command has to go through `Regex.Escape`, because names such as `b(Clone)` contain parentheses that would otherwise be read as a group. After the command I require that no non-blank character follows. That rejects `#2` while accepting a line break of either kind, or the end of the text when the last command prints nothing. I prefer this to demanding an exact whole line, since it asks less of how the console echoes its input. The echo format itself is what the comment's own example describes: the prompt, the command, then a new line.

The miss becomes an `Assert.True` whose message states the command, how often it was played, which time was wanted and the whole output. The output belongs in the message because the usual reason for a missing command is probably that the run went another way earlier, and that shows only in the text. The check stands before the match is indexed, so nobody gets a bare index error in its place.

The settings case is the real use. The script clicks `notificationToggle` twice, and I check that the first answer contains `notifications off` and the second does not. I do not assert a text for the switched-on state, since I would be guessing its wording. Afterwards `play(GATE)` runs once more and something must be pending, which is the same expectation the neighbouring test begins with. Whether the toggle already reschedules inside the settings screen still has to be checked, so I only pin down the next start. `Settings.localNotificationsEnabled` goes back to true in a `finally`, as in that neighbour, so a failure halfway does not reach other tests.

The helper now has rules of its own, so I also give it a small test on a fixed text, without starting the game. It pins the longer name that comes first, the second playing, a playing too many and a command that never ran. The comment at the top of the file gains a sentence on how printed text is read per command and when that fails.

@@ -4,7 +4,8 @@
  * UNITY_PERSISTENT_DATA_PATH at a new folder under the saved path, and Dispose puts the variable
  * back. play can load Start into a NewProcess load context, which has its own statics. Coins are
  * read from that context's PlayerPrefs before it is unloaded. GATE and FARM are command prefixes
- * that the tests extend.
+ * that the tests extend. after cuts what one command printed out of the whole text, and fails the
+ * test when the command was not played.
  */
 using System;
 using System.IO;
@@ -82,11 +83,18 @@
     // the daily reward collected on the way, the first time in a day
     static int reward(string output) => int.Parse("0" + Regex.Match(output, @"dayAmount: (\d+)").Groups[1].Value);
 
-    // what the screen showed after the command, up to the next one
-    static string after(string output, string command) {
+    // what the screen showed after the command, up to the next one; time picks the playing of a
+    // command that is played more than once, counted from 1
+    static string after(string output, string command, int time = 1) {
+      // Nothing but a blank or the end may follow, so "click a" is not found in "> click a#2".
+      var played = Regex.Matches(output, Regex.Escape("> " + command) + @"(?!\S)");
+      Assert.True(
+        played.Count >= time,
+        $"\"{command}\" was played {played.Count} time(s), wanted time {time}, in:\n{output}"
+      );
       // Adding 2 skips "> ". For output "> click a\nok\n> click b" and command "click a", shown
       // starts at "click a".
-      var shown = output.Substring(output.IndexOf("> " + command) + 2);
+      var shown = output.Substring(played[time - 1].Index + 2);
       // Adding "\n> " lets the last command's text end too; the example gives "click a\nok".
       return shown.Substring(0, (shown + "\n> ").IndexOf("\n> "));
     }
@@ -128,6 +136,16 @@
     }
 
     [Fact]
+    public void aCommandPlayedTwiceIsReadByItsTimeAndOneNotPlayedFails() {
+      const string output = "> click a#2\nfirst\n> click a\nsecond\n> click a\nthird";
+      Assert.Equal("click a#2\nfirst", after(output, "click a#2"));
+      Assert.Equal("click a\nsecond", after(output, "click a"));
+      Assert.Equal("click a\nthird", after(output, "click a", 2));
+      Assert.ThrowsAny<Exception>(() => after(output, "click a", 3));
+      Assert.ThrowsAny<Exception>(() => after(output, "click b"));
+    }
+
+    [Fact]
     public void thePonyEditionStartsThePonysColoursChangeWhenItIsDressedAndItsLevelIsPlayed() {
       // Reads the live PonyCustomizeScreen, which only exists because these runs stay in the
       // test's context.
@@ -146,6 +164,18 @@
     }
 
     [Fact]
+    public void notificationsTurnedOffAndOnAgainInTheSettingsAreScheduledAtTheNextStart() {
+      try {
+        var output = play(GATE + "click settingsButton(Clone)\nclick notificationToggle\nclick notificationToggle\n");
+        Assert.Contains("notifications off", after(output, "click notificationToggle"));
+        Assert.DoesNotContain("notifications off", after(output, "click notificationToggle", 2));
+        play(GATE);
+        Assert.NotEmpty(LocalNotificationsTests.pending());
+      }
+      finally { Settings.localNotificationsEnabled.value = true; }
+    }
+
+    [Fact]
     public void notificationsTurnedOffInTheSettingsAreNoLongerScheduled() {
       try {
         play(GATE);
